The coin pack buttons fill in the amount and the store price, but the pack's display name never reaches the UI. Every item already carries a readable Description that nothing reads. Each button should be able to show its pack name without hand-typed, drifting labels.

Today Start writes the coin amount into coins and, when the store knows the product, the localized price into buy. The Item enum gives every member a Description attribute, such as "Coins Medium Pack" for coins_medium_pack, and the file already imports System.ComponentModel. Yet no code here reads those attributes. Any name text on a pack button has to be typed in the scene by hand, and it can drift from the enum.

I want an optional title Text beside coins and buy, filled in Start when it is assigned. I also want a public GetDescription that returns the attribute's text, so other UI, such as a confirmation dialog, can reuse it the way SetReceivedText reuses GetCoins. I read the attribute with Attribute.GetCustomAttribute on the enum field found by GetStringItem. That avoids a separate name table that would repeat the attributes and could fall out of step with them. It also needs no new import, because Attribute and Enum live in System. I leave the product-id path alone. The G-format member name is still what goes to the store, and the purchase and wallet logic does not change.

Edge cases: an Item value cast from an int that no member holds makes typeof(Item).GetField return null, and GetCustomAttribute would then throw. For that case I check Enum.IsDefined first and fall back to the G string, which for an undefined value is just the number. A member without a Description also falls back to its enum name. The title is only written when the field is assigned, so existing prefabs with no title keep working exactly as before. One thing to check before wiring a title on the login button is that coins_fb_login carries the same "Coins Small Pack" description as the small pack, so it would read that way.

For example, a button with item coins_large_pack and a title assigned now shows "Coins Large Pack", where before it kept whatever the scene held. A test should pin GetDescription for one member, for instance coins_free giving "Coins Free", and should pin the fallback for an undefined value cast to Item.

@@ -44,6 +44,8 @@
 
 	public Text buy;
 
+	public Text title;
+
 	/// <summary>
 	/// True once any store purchase has succeeded on this device; the flag is kept in PlayerPrefs
 	/// under the key above.
@@ -85,9 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Display name of the item from its Description attribute, or the enum name when it has none.
+	/// </summary>
+	public string GetDescription()
+	{
+		if (!Enum.IsDefined(typeof(Item), item))
+		{
+			return GetStringItem();
+		}
+		DescriptionAttribute description = Attribute.GetCustomAttribute(typeof(Item).GetField(GetStringItem()), typeof(DescriptionAttribute)) as DescriptionAttribute;
+		return (description != null) ? description.Description : GetStringItem();
+	}
+
 	private void Start()
 	{
 		coins.text = TextUtils.Coins(GetCoins());
+		if (title != null)
+		{
+			title.text = GetDescription();
+		}
 		UM_InAppProduct productById = UM_InAppPurchaseManager.GetProductById(GetStringItem());
 		if (buy != null && productById != null)
 		{
